When a menu is wired up wrongly, nothing says so. A command whose GUID is not registered just comes back as null, an item with no action does nothing when executed, a repeated ID hides the later item from lookups by ID, an item without a parent gives a null project or a bare null reference exception, and failed lookups leave no trace. Please make these cases visible through standard .NET tracing: real wiring faults as warnings by default, ordinary lookup misses only on request, and no flood from repeated command queries. Results and exceptions must stay as they are.

The menu tree is built from strings: IDs, GUIDs and titles that derived menus pass in. The compiler checks none of them, so mistakes only show at run time, and at present the code absorbs nearly all of them without a word. What I want is for each spot that already knows something is off to say so, while every return value and exception remains what it is.

The clearest case is the Command property. It asks the application context for a command item by GUID and returns null if there is none. That is a sensible result, but the one fact that explains it, the GUID that failed to resolve, is known only here and is dropped. A mistyped GUID and an unregistered component look the same to whoever is staring at a dead menu entry.

The second is the default Execute in FOGBaseMenu, which has an empty body. Derived menus override it, so reaching the base version means that no action is defined for the item. I know that one of them falls back to base.Enabled, base.Checked and base.Visible for items it does not handle; a fallback to base.Execute would be just as natural. An override that calls the base version out of habit after doing its work would produce a misleading warning, and that still has to be checked in the derived menus.

The third is a repeated ID. The AddRoot helpers append whatever they are given. If two items share an ID, a lookup by ID stops at the first, and the later one can never be returned by FindItem. Nothing fails when the menu is built, and the effect appears far away, as the wrong item coming back.

For that check I considered collecting all IDs in a set, but a set would be a second definition of identity beside the lookup. Asking the lookup itself is more honest: once the item is appended, I call FindItem for each ID in the new subtree and compare the result with the item in hand. If they differ, the item is hidden, by definition. It also catches two equal IDs inside one freshly added subtree, which a check made before the append would miss. The price is one walk per added item, which is negligible for something the size of a menu, and it is paid only while building.

The moment matters too. Nested items are created before their container is attached, so a check in AddSimpleItem or AddCommandItem would see an incomplete tree. The root helpers are where a finished subtree joins the menu. AddRootSimpleItem already goes through AddRoowSimpleItem, so routing that method and AddRootCommandItem through one private helper covers both kinds. Separators carry no ID, so AddRootSeparatorItem can stay as it is, and the recursive check skips null IDs for the same reason.

Take a menu that adds a simple item "Tools" with a child "Tools.Check", and later a second root item that is also called "Tools.Check". Today FindItem("Tools.Check") returns the nested child and the root item is silently unreachable by ID. Afterwards FindItem returns the same nested child, but while the menu is being built a warning says that item 'Tools.Check' is hidden from ID lookups by an earlier item with the same ID. I do not warn about repeated GUIDs, because placing one command in two positions is a legitimate thing to do.

Items without a parent are the fourth case. Project yields null for them, and Menu dereferences the null parent and throws. I keep both outcomes. Menu only gets a warning in front of the existing expression, so the same NullReferenceException follows, now with the name of the node beside it. Because the properties climb from parent to parent, the warning names the node where the chain ends, which is the one to repair, and not the leaf where the question started. Asking a root menu for its own Menu also ends there, and the text, which says that the node has no parent, is true for it as well.

Lookups are different in kind. A miss in FindItem, FindCommandItem or FindSimpleItem may be perfectly normal, for instance if a caller probes several menus for one GUID. Warning about it would bury the real faults, so misses go out at the verbose level. FindSimpleItem has one extra wrinkle: the ID may exist but belong to an item that is not simple. Telling that apart takes a second walk, so I make it only when verbose tracing is on. I trace in the public methods and not in the shared private search, because that search probably calls itself for subtrees and would report a miss for every branch it leaves.

For the output I use TraceSource from System.Diagnostics. It needs no new reference, and the file shows no logging facility of its own that I could follow. Its level is configurable, which is exactly what the split between warnings and misses needs. Writing through the static Trace class would give no separate switch, and a message box or an exception would change behaviour. I name the source after the full type name of FOGMenuParentItem and start it at the Warning level, so faults reach the default listener without any configuration. TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual project default, but it is worth confirming for this project.

Repetition is the risk with Command. The lookup runs on every access, and user interface code probably reads the property again and again while refreshing. One unresolved GUID could then fill the log. I therefore keep a flag in the command item: the first miss is traced, further misses are silent, and a successful lookup clears the flag so that a command which disappears later is reported again. With a GUID that never resolves, three reads give null three times today and null three times afterwards, accompanied by a single warning that names the ID and the GUID.

The messages need a safe way to name a node. A small helper returns the quoted ID for an item, the word separator where the ID is null, and the type name for a root menu, which has no ID. It also accepts null, because Execute(null) is harmless at present and must not start throwing merely because I describe its argument. I keep this helper and the trace source in one internal static class, so that the public surface of the assembly does not grow.

Two comments need attention. The summary above Execute says that nothing runs by default; that remains true but should mention the warning. The comment in Command, which says that the result is not stored, also stays true, and I add why only the first miss is reported, since a bare flag there would puzzle the next reader.

A test should attach a listener to the source and pin down both halves: what is said and what is returned. A repeated ID gives one warning and the first item still wins; distinct IDs give none. The default Execute warns, also for null, and does not throw. Menu on a node without a parent warns and still throws the same exception, and Project still gives null. A missed FindSimpleItem is silent at the Warning level and distinguishes the two reasons at Verbose. Command needs a stand-in for the application context to cover miss, miss, hit, miss, which should give two warnings.

@@ -3,9 +3,11 @@
  * menu type answers the execute, enabled, checked and visible queries, and leaf kinds cover
  * separators, commands found by GUID, and titled items with an optional bitmap. Items are nested
  * by passing already built children to a parent's constructor. Lookups walk down the tree depth
- * first, while Project and Menu follow parent links up to the root.
+ * first, while Project and Menu follow parent links up to the root. Wiring faults, such as a
+ * repeated ID or a command that cannot be found, are reported through a trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.SystemUI;
@@ -14,6 +16,45 @@
 
 namespace FOG.Project
 {
+  /// <summary>
+  /// Diagnostics for the menu tree. The trace source carries the full type name of
+  /// FOGMenuParentItem, so a configuration file can attach listeners to it or change its level.
+  /// Without configuration, warnings are on and verbose messages are off.
+  /// </summary>
+  internal static class FOGMenuTrace
+  {
+    private static readonly TraceSource s_source =
+      new TraceSource(typeof(FOGMenuParentItem).FullName, SourceLevels.Warning);
+
+    public static bool IsVerbose
+    {
+      get { return s_source.Switch.ShouldTrace(TraceEventType.Verbose); }
+    }
+
+    public static void Warn(string format, params object[] args)
+    {
+      s_source.TraceEvent(TraceEventType.Warning, 0, format, args);
+    }
+
+    public static void Verbose(string format, params object[] args)
+    {
+      s_source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+    }
+
+    /// <summary>
+    /// Names a node for a message: the quoted ID of an item, or the type name of a root menu.
+    /// </summary>
+    public static string Describe(object node)
+    {
+      if (node == null)
+        return "(null)";
+      var item = node as IFOGMenuItem;
+      if (item == null)
+        return node.GetType().Name;
+      return item.ID == null ? "separator" : "'" + item.ID + "'";
+    }
+  }
+
   public abstract class FOGMenuParentItem : IFOGMenuParentItem
   {
     private IFOGMenuParentItem m_parentItem;
@@ -42,7 +83,15 @@
     /// </summary>
     public virtual ICalveNia Project
     {
-      get { return m_parentItem == null ? null : m_parentItem.Project; }
+      get
+      {
+        if (m_parentItem == null)
+        {
+          WarnNoParent("Project");
+          return null;
+        }
+        return m_parentItem.Project;
+      }
     }
 
     public IFOGMenuParentItem ParentItem
@@ -52,7 +101,18 @@
 
     public IFOGMenu Menu
     {
-      get { return (m_parentItem is IFOGMenu) ? (IFOGMenu) m_parentItem : m_parentItem.Menu; }
+      get
+      {
+        // Without a parent the expression below throws; the warning tells which node it was.
+        if (m_parentItem == null)
+          WarnNoParent("Menu");
+        return (m_parentItem is IFOGMenu) ? (IFOGMenu) m_parentItem : m_parentItem.Menu;
+      }
+    }
+
+    private void WarnNoParent(string property)
+    {
+      FOGMenuTrace.Warn("{0} cannot be resolved: {1} has no parent.", property, FOGMenuTrace.Describe(this));
     }
 
     public IList<IFOGMenuItem> Items
@@ -62,7 +122,10 @@
 
     public IFOGMenuItem FindItem(string id)
     {
-      return FindItem(id, 0);
+      var item = FindItem(id, 0);
+      if (item == null)
+        TraceMiss(id, 0);
+      return item;
     }
 
     public IFOGMenuCommandItem FindCommandItem(string guid)
@@ -70,6 +133,7 @@
       var item = FindItem(guid, 1);
       if (item != null && item is IFOGMenuCommandItem)
         return (IFOGMenuCommandItem) item;
+      TraceMiss(guid, 1);
       return null;
     }
 
@@ -78,7 +142,21 @@
       var item = FindItem(id, 2);
       if (item != null && item is IFOGMenuSimpleItem)
         return (IFOGMenuSimpleItem) item;
+      TraceMiss(id, 2);
       return null;
+    }
+
+    // A miss can be legitimate, so it is traced only at the verbose level. The type has the same
+    // meaning as in FindItem; the second walk for simple items runs only when that level is on.
+    private void TraceMiss(string id, int type)
+    {
+      if (!FOGMenuTrace.IsVerbose)
+        return;
+
+      if (type == 2 && FindItem(id, 0) != null)
+        FOGMenuTrace.Verbose("{0}: the item with ID '{1}' is not a simple item.", FOGMenuTrace.Describe(this), id);
+      else
+        FOGMenuTrace.Verbose("{0}: no item with {1} '{2}'.", FOGMenuTrace.Describe(this), type == 1 ? "GUID" : "ID", id);
     }
 
     // 0 - ID, 1 - GUID, 2 - SimpleItem
@@ -139,17 +217,38 @@
 
     protected void AddRootCommandItem(string id, string guid, params IFOGMenuItem[] subItems)
     {
-      m_items.Add(AddCommandItem(id, guid, subItems));
+      AddRootItem(AddCommandItem(id, guid, subItems));
     }
 
     protected void AddRoowSimpleItem(string id, string title, Bitmap bitmap, params IFOGMenuItem[] subItems)
     {
-      m_items.Add(AddSimpleItem(id, title, bitmap, subItems));
+      AddRootItem(AddSimpleItem(id, title, bitmap, subItems));
     }
 
     protected void AddRootSimpleItem(string id, string title, params IFOGMenuItem[] subItems)
     {
       AddRoowSimpleItem(id, title, null, subItems);
+    }
+
+    private void AddRootItem(IFOGMenuItem item)
+    {
+      m_items.Add(item);
+      WarnHiddenItems(item);
+    }
+
+    // An ID lookup stops at the first match, so an item whose ID leads to another item can never
+    // be returned by FindItem. The check runs after the item is attached, which also catches a
+    // repeated ID inside the new subtree.
+    private void WarnHiddenItems(IFOGMenuItem item)
+    {
+      if (item.ID != null && FindItem(item.ID, 0) != item)
+        FOGMenuTrace.Warn("{0}: item {1} is hidden from ID lookups by an earlier item with the same ID.",
+          FOGMenuTrace.Describe(this), FOGMenuTrace.Describe(item));
+
+      var subItems = ((FOGMenuParentItem) item).m_items;
+      if (subItems != null)
+        foreach (var subItem in subItems)
+          WarnHiddenItems(subItem);
     }
   }
 
@@ -173,10 +272,14 @@
     }
 
     /// <summary>
-    /// By default nothing runs, and every item is enabled, unchecked and visible.
+    /// By default nothing runs, and every item is enabled, unchecked and visible. Execute traces a
+    /// warning, since getting here means that the menu has no action for the item.
     /// </summary>
     public virtual void Execute(IFOGMenuItem item)
-    {}
+    {
+      FOGMenuTrace.Warn("{0}: no action is defined for item {1}.",
+        FOGMenuTrace.Describe(this), FOGMenuTrace.Describe(item));
+    }
 
     public virtual bool Enabled(IFOGMenuItem item)
     {
@@ -225,6 +328,7 @@
   public sealed class FOGMenuCommandItem : FOGMenuItem, IFOGMenuCommandItem
   {
     private string m_guid;
+    private bool m_missReported;
 
     public FOGMenuCommandItem(string id, string guid, IFOGMenuParentItem parentItem, params IFOGMenuItem[] subItems) :
       base(id, parentItem, subItems)
@@ -237,9 +341,19 @@
       get
       {
         // The command is looked up on every access, not stored; the result is null when no command
-        // item matches the GUID.
+        // item matches the GUID. Only the first miss in a row is traced, so that repeated queries
+        // do not flood the log.
         ICommandItem item = ApplicationContext.Current.GetCommandItem(m_guid);
-        return item == null ? null : item.Command;
+        if (item == null)
+        {
+          if (!m_missReported)
+            FOGMenuTrace.Warn("No command found for item {0} with GUID '{1}'.", FOGMenuTrace.Describe(this), m_guid);
+          m_missReported = true;
+          return null;
+        }
+
+        m_missReported = false;
+        return item.Command;
       }
     }
 
